Once the AI enters rage mode, it respawns lost cannons and the missile at the end of every 45-tick loop. The money generators and power plants it built earlier stay dead for the rest of the match, so the base steadily empties in the late game. The schedule places the money generators under slot names that PlaceObject does not recognise, so those buildings are never stored anywhere and could not be checked even if we wanted to. Each rage loop should also rebuild any destroyed money generator or power plant at its original spot. Level designers should be able to switch this off.

Rage mode begins at second 265. From then on, every tick increments RageTime. At 45 the block checks Missle1, Cannon1 and TallCannon1 with IsObjectAlive, re-places each one that is gone through PlaceObject at the offset the schedule first used, and resets RageTime to 0. The economy buildings get no such treatment. The schedule builds three money generators and four power plants, and once they are destroyed they never come back.

The first obstacle sits inside PlaceObject, not in the rage block. The schedule calls PlaceObject("MoneyGenerator1", "MoneyGenerator", ...), and likewise for 2 and 3. PlaceObject compares obj against the slot names, and its branches are "MoneyGen1", "MoneyGen2" and "MoneyGen3". "MoneyGenerator1" matches none of them. The clone goes into the scene, but MoneyGen1 stays null for the whole match. "PowerPlant4", placed at second 194, has no branch at all, so PowerPlant4 also stays null. PowerPlant1 to PowerPlant3 are the only economy slots that get filled today.

This matters for any rebuild built on IsObjectAlive. Because MoneyGen1 is always null, a naive check would treat it as missing on every loop and place another generator every 45 ticks while the first one still stands. So the rebuild only works if the slots really hold what the schedule placed.

I want to keep the existing slot names, because other code may read them. TweenEnemy fetches the AI4 component, probably for the tower fields. For that reason I'm not renaming the fields or the strings the schedule passes. Instead, each money generator branch accepts both spellings: obj == "MoneyGen1" || obj == "MoneyGenerator1", and the same for 2 and 3. I'm also adding a PowerPlant4 branch after PowerPlant3. A call that passes "MoneyGen1" behaves exactly as it does now, and the schedule's calls now land in the intended fields. I'll update PlaceObject's summary to say that the schedule's MoneyGenerator names fill the MoneyGen slots.

For the rebuild itself, I'm adding a small helper, RespawnIfMissing(slot, obj, objname, dist, y). It calls PlaceObject only when IsObjectAlive(slot) is false. The tick-45 block already repeats that if-not-alive-then-place pattern three times, so I'm rewriting those three weapon respawns as helper calls with the same arguments. Their behaviour does not change: the same slot names, prefabs, offsets and order (missile, cannon, tall cannon). A second helper, RebuildEconomy, calls RespawnIfMissing for the seven economy buildings, copying each one's name, prefab, dist and y exactly from its scheduled PlaceObject call. For example, MoneyGenerator1 is "MoneyGenerator" at -15.15503f, -0.3193448f, and PowerPlant4 is "powerplant" at -54.38706f, -1.119347f.

I considered hoisting all offsets into shared constants so the schedule and the rebuild cannot drift apart. That would touch every placement line in the schedule, which is more churn than this feature justifies. The existing weapon respawn already duplicates its offsets the same way, so this follows the file's own convention.

The switch is a public bool, RebuildEconomyInRage, defaulting to true. The tick-45 block calls RebuildEconomy only when it is set. MasterGUI adds AI4 with AddComponent at runtime, so the field initializer is what takes effect, and rebuilding is on unless someone turns it off. The rebuild runs after the weapon respawns and before RageTime is reset. The 45-tick loop length does not change, and no other rage tick gains work. I'll extend the comment on the tick-45 branch and the file header to say that economy buildings are rebuilt as well, because both currently describe weapons only.

Here is a concrete case. Suppose MoneyGen1's generator was destroyed during rage. Today MoneyGen1 is null from the start, the rage block never looks at it, and nothing happens at tick 45. With the change, MoneyGen1 holds the clone placed at second 3, at x 310 + (-15.15503) = 294.84497, y -0.3193448. Once that clone is destroyed, Unity's equality makes it compare equal to null, and at tick 45 a new "MoneyGenerator" appears at the same position and is stored back in MoneyGen1. If it is still alive at tick 45, nothing is placed. A second case: PowerPlant2 and PowerPlant3 both alive and PowerPlant4 destroyed. Only PowerPlant4 is rebuilt, at x 310 - 54.38706 = 255.61294.

There are a few edge cases. Schedule steps match a whole-second RealTime. If a scheduled building was never placed because of a skipped second, its slot is null, and the first rage loop builds it. That is the right outcome. PlaceObject reads AIMainTower.transform.position.x. If the main tower is gone, the weapon respawns at tick 45 already hit that whenever a weapon is missing, and rebuilding hits it whenever an economy building is missing. I'm leaving that behaviour as it is. ComTower1, the rebar pieces and AntiAirCannon1 are also placed under names PlaceObject does not store. They are not economy buildings and are outside this request, so they keep their current behaviour.

The visible effects are as follows. MoneyGen1 to MoneyGen3 and PowerPlant4 now hold references after their scheduled placement instead of staying null, and late rage loops can create new generators and power plants. A test should enter rage mode with RageTime forced to 44 and destroy one generator and one power plant. It should then check that the next tick places exactly those two, leaves living buildings alone, and that a following loop with everything alive places nothing. With RebuildEconomyInRage false, the test should check that only weapons return.

@@ -4,8 +4,8 @@
  * the level time into whole seconds and runs the one scripted step for that second: it places
  * buildings through PlaceObject or fires and launches through the null-guarded helpers. At second
  * 265 the script switches to rage mode, which repeats a 45-tick firing loop and respawns missing
- * weapons at the end of each loop. Update separately watches the main tower's health and reports a
- * win.
+ * weapons, and optionally destroyed money generators and power plants, at the end of each loop.
+ * Update separately watches the main tower's health and reports a win.
  */
 using UnityEngine;
 
@@ -74,6 +74,11 @@
 	/// this class clears it.
 	/// </summary>
 	public bool RageMode;
+	/// <summary>
+	/// When set, the end of each rage loop also rebuilds every scheduled money generator and power
+	/// plant that is missing, at its original offset. On by default.
+	/// </summary>
+	public bool RebuildEconomyInRage = true;
 
 
 	void Start() {
@@ -96,7 +101,8 @@
 	/// <summary>
 	/// Loads the prefab named objname from Resources and places it at the main tower's x plus dist,
 	/// at the given y and z 0. With the tower at x 310, a dist of -15.15503 lands near x 294.84.
-	/// The clone is then stored in the field that matches obj. Cannon slots also flag the Cannon
+	/// The clone is then stored in the field that matches obj; the schedule's MoneyGenerator1 to
+	/// MoneyGenerator3 names fill MoneyGen1 to MoneyGen3. Cannon slots also flag the Cannon
 	/// component as AI and add AiCannon, missile slots add MissileAI, and Laser1 sets IsAI. If obj
 	/// matches no branch, the clone stays in the scene but is stored nowhere.
 	/// </summary>
@@ -125,13 +131,13 @@
 		else if (obj == "BattleLab1") {
 			BattleLab1 = clone;
 		}
-		else if (obj == "MoneyGen1") {
+		else if (obj == "MoneyGen1" || obj == "MoneyGenerator1") {
 			MoneyGen1 = clone;
 		}
-		else if (obj == "MoneyGen2") {
+		else if (obj == "MoneyGen2" || obj == "MoneyGenerator2") {
 			MoneyGen2 = clone;
 		}
-		else if (obj == "MoneyGen3") {
+		else if (obj == "MoneyGen3" || obj == "MoneyGenerator3") {
 			MoneyGen3 = clone;
 		}
 		else if (obj == "AntiAir1") {
@@ -166,6 +172,9 @@
 		}
 		else if (obj == "PowerPlant3") {
 			PowerPlant3 = clone;
+		}
+		else if (obj == "PowerPlant4") {
+			PowerPlant4 = clone;
 		}
 	}
 
@@ -200,6 +209,30 @@
 		} else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Places objname into the slot named obj again when slot is empty or destroyed. Does nothing
+	/// while the slot still holds a live object.
+	/// </summary>
+	public void RespawnIfMissing(GameObject slot, string obj, string objname, float dist, float y) {
+		if (!IsObjectAlive(slot)) {
+			PlaceObject(obj, objname, dist, y);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds each missing money generator and power plant at the offset the schedule first
+	/// used for it.
+	/// </summary>
+	public void RebuildEconomy() {
+		RespawnIfMissing(MoneyGen1, "MoneyGenerator1","MoneyGenerator",-15.15503f, -0.3193448f);
+		RespawnIfMissing(MoneyGen2, "MoneyGenerator2","MoneyGenerator", 10.78723f, -0.3193448f);
+		RespawnIfMissing(MoneyGen3, "MoneyGenerator3","MoneyGenerator",18.64325f, -0.3193467f);
+		RespawnIfMissing(PowerPlant1, "PowerPlant1","powerplant", -9.179779f, -1.119347f);
+		RespawnIfMissing(PowerPlant2, "PowerPlant2","powerplant", 36.56859f, -1.119347f);
+		RespawnIfMissing(PowerPlant3, "PowerPlant3","powerplant", 35.78543f, -1.119347f);
+		RespawnIfMissing(PowerPlant4, "PowerPlant4","powerplant", -54.38706f, -1.119347f);
 	}
 
 	/// <summary>
@@ -418,16 +451,15 @@
 			} else if (RageTime == 44) {
 				ShootCannon(TallCannon1,"BulletBasic");
 			} else if (RageTime == 45) {
-				// At tick 45, each missing weapon is placed again at its original offset. The
-				// count then resets, so the next tick is 1 again, which gives a 45-tick loop.
-				if (!IsObjectAlive(Missle1)) {
-					PlaceObject("Missile1","Missile2",46.3799f, 4.370653f);
-				}
-				if (!IsObjectAlive(Cannon1)) {
-					PlaceObject("Cannon1","Cannon", -61.80511f, -1.119347f);
-				}
-				if (!IsObjectAlive(TallCannon1)) {
-					PlaceObject("TallCannon1","TallCannon", 55.95078f, 2.880653f);
+				// At tick 45, each missing weapon is placed again at its original offset, and,
+				// when RebuildEconomyInRage is set, so is each missing money generator and power
+				// plant. The count then resets, so the next tick is 1 again, which gives a
+				// 45-tick loop.
+				RespawnIfMissing(Missle1, "Missile1","Missile2",46.3799f, 4.370653f);
+				RespawnIfMissing(Cannon1, "Cannon1","Cannon", -61.80511f, -1.119347f);
+				RespawnIfMissing(TallCannon1, "TallCannon1","TallCannon", 55.95078f, 2.880653f);
+				if (RebuildEconomyInRage) {
+					RebuildEconomy();
 				}
 				RageTime = 0;
 			}
